The accounting export module repeats the same settings plumbing throughout. Thirteen registrations each spell out the path through the global settings object, and the tax rate map goes back to that global for every rate and writes the rule for old rates twice. Whoever adds a format or changes a rate rule has to copy or keep in step several near-identical lines. We want each rule stated once. Behaviour must stay the same: settings are still looked up at resolve time, and the tax map keeps its entries, codes and precedence.

The settings part of Load is thirteen registrations of one shape. Each registers a concrete settings class with a lambda that goes through GEObüroMain.GBEinstellungen to one property, and exposes it under the matching interface. Only three things vary: the class, the interface and the property. The rest is copied, including the one detail that matters, namely that the global is read inside the lambda and so at resolve time. A comment above the block explains that, but nothing in the code holds the rule in one place.

CreateUstDictionary has the same awkwardness in a smaller form. It names GEObüroMain.GBEinstellungen six times for four rates, because each old rate is read once for the comparison and once for the assignment. It also writes the rule "take the old rate only when it is above zero, and give it the code of its current counterpart" twice, once for the standard rate and once for the reduced one. The second copy carries a comment saying that the same rule applies, which is a good sign that the rule wants to be code.

For the registrations I want a small private generic method, RegisterEinstellungen, that takes the builder and a selector from the whole settings object to one part. Each call then states exactly the three varying things. For these thirteen registrations, the method contains the only lambda that touches the global, so the timing is decided once. I keep the concrete class as a type argument beside the interface, because Register is given that class today and I do not want the component's type to change to the interface.

The tempting mistake is to pass the settings object itself, or an already selected part, into the helper. That would look simpler at the call sites, but it would freeze whatever object is current while the module loads. Today, if the global settings object is replaced after the container is built, the next resolve sees the new one. The selector keeps that: it is only invoked inside the registered lambda, with the global read at that moment. I put a comment on that line so nobody moves the read outwards later.

I also add a constraint that the concrete settings class implements the service interface. Every present pair should satisfy it already, since a component cannot sensibly be exposed under an interface that it does not implement. The gain is that a mismatched pair in a future registration becomes a compile error instead of something that only shows up when the container is put together. It costs nothing at run time.

I considered a loop over a table of types and delegates, but the registrations are generic, so a table would need Type objects and weakly typed delegates, and it would lose compile-time checking for the sake of fewer lines. Thirteen short typed calls are easier to read and to search. The registration of SFibuParameter in the same block stays as it is, because it is an ordinary type registration and reads no property of the global settings.

For the tax map, CreateUstDictionary receives the settings object as a parameter and reads the rates from that. Its result here depends only on the settings, so the signature may as well say so. In contrast to the registrations, an early read is right here: the dictionary is built while the module loads and registered as an instance, and the comment beside the call already says that later rate changes are not reflected. The call site passes GEObüroMain.GBEinstellungen, so the moment of reading does not move.

The paired rule goes into SetUstCode, which writes the current rate with its code and then the old rate with the same code if it is above zero. The order of writes is what needs care, because the indexer overwrites. Now the sequence is standard, old standard, reduced, old reduced, zero. Two calls, standard first and reduced second, followed by the untouched assignment for zero, give the same sequence. Folding current rates and old rates into separate passes would not.

Take a standard rate of 19, an old standard rate of 16, a reduced rate of 7 and an old reduced rate of 5. The present lines give 19 and 16 the code 0, 7 and 5 the code 1, and 0 the code 2. With the new lines the first call writes 19 and 16 with code 0, the second writes 7 and 5 with code 1, and the last assignment adds 0 with code 2. If both old rates are 0, both versions skip them and end with three entries: 19 to 0, 7 to 1 and 0 to 2.

A collision shows why the order matters. With a standard rate of 19, an old standard rate of 7 and a reduced rate of 7, the present code first stores 7 with code 0 and then overwrites it with code 1. The new code does the same, since the whole standard pair is written before the reduced pair. A current rate of 0 is still written first and then replaced by code 2 at the end, because only old rates are filtered.

One small difference is that each old rate is now read once instead of twice. The value compared is therefore always the value stored, and for an ordinary property nothing changes. The other thing to check is the declared type of GEObüroMain.GBEinstellungen. It is probably Parameter.GEObüroEinstellungen, and both the selector and the new parameter rely on that type carrying the properties used here; the compiler settles this at once. Code that builds the module passes a licence manager and the configured format to the constructor, and that is not affected.

A test should pin the two things that could slip unnoticed. First, build a container, replace the global settings object, resolve one of the settings interfaces and expect the part that belongs to the new object. Second, check the tax map for the plain case, for old rates of 0 and for the collision on 7, comparing the codes and also the number of entries. Resolving each of the thirteen interfaces once would additionally catch a selector that points at the wrong property of a compatible type.

@@ -101,23 +101,39 @@
                                              return c.Resolve<SFibuInfo>();
                                          });
 
-            // Each of the following lambdas reads the current property of
-            // GEObüroMain.GBEinstellungen when it is resolved, not when the module loads. A
-            // settings object replaced later is therefore seen on the next resolve.
+            // Each selector below is applied to the current GEObüroMain.GBEinstellungen when the
+            // settings are resolved, not when the module loads. A settings object replaced later
+            // is therefore seen on the next resolve.
             builder.RegisterType<SFibuParameter>().As<ISFibuParameter>();
-            builder.Register<BWEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuBwEinstellungen).As<IBWEinstellungen>();
-            builder.Register<NWEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuNwEinstellungen).As<INWEinstellungen>();
-            builder.Register<CIPEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuCipEinstellungen).As<ICIPEinstellungen>();
-            builder.Register<AKDFEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuAkdfEinstellungen).As<IAKDFEinstellungen>();
-            builder.Register<Hiz2Einstellungen>(c => GEObüroMain.GBEinstellungen.SFibuHiz2Einstellungen).As<IHiz2Einstellungen>();
-            builder.Register<SAPEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuSapEinstellungen).As<ISAPEinstellungen>();
-            builder.Register<SAP_MDAT_IDATEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuSap_MDAT_IDATEinstellungen).As<ISAP_MDAT_IDATEinstellungen>();
-            builder.Register<HUELEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuHUELEinstellungen).As<IHUELEinstellungen>();
-            builder.Register<KIRPEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuKirpEinstellungen).As<IKIRPEinstellungen>();
-            builder.Register<HHEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuHHEinstellungen).As<IHHEinstellungen>();
-            builder.Register<HHDoppikEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuHHDoppikEinstellungen).As<IHHDoppikEinstellungen>();
-            builder.Register<XFEinstellungen>(c => GEObüroMain.GBEinstellungen.SFibuXFEinstellungen).As<IXFEinstellungen>();
-            builder.Register<SapGarmezaEinstellungen>(c => GEObüroMain.GBEinstellungen.SapGarmezaEinstellungen).As<ISapGarmezaEinstellungen>();
+            RegisterEinstellungen<BWEinstellungen, IBWEinstellungen>(builder, e => e.SFibuBwEinstellungen);
+            RegisterEinstellungen<NWEinstellungen, INWEinstellungen>(builder, e => e.SFibuNwEinstellungen);
+            RegisterEinstellungen<CIPEinstellungen, ICIPEinstellungen>(builder, e => e.SFibuCipEinstellungen);
+            RegisterEinstellungen<AKDFEinstellungen, IAKDFEinstellungen>(builder, e => e.SFibuAkdfEinstellungen);
+            RegisterEinstellungen<Hiz2Einstellungen, IHiz2Einstellungen>(builder, e => e.SFibuHiz2Einstellungen);
+            RegisterEinstellungen<SAPEinstellungen, ISAPEinstellungen>(builder, e => e.SFibuSapEinstellungen);
+            RegisterEinstellungen<SAP_MDAT_IDATEinstellungen, ISAP_MDAT_IDATEinstellungen>(builder, e => e.SFibuSap_MDAT_IDATEinstellungen);
+            RegisterEinstellungen<HUELEinstellungen, IHUELEinstellungen>(builder, e => e.SFibuHUELEinstellungen);
+            RegisterEinstellungen<KIRPEinstellungen, IKIRPEinstellungen>(builder, e => e.SFibuKirpEinstellungen);
+            RegisterEinstellungen<HHEinstellungen, IHHEinstellungen>(builder, e => e.SFibuHHEinstellungen);
+            RegisterEinstellungen<HHDoppikEinstellungen, IHHDoppikEinstellungen>(builder, e => e.SFibuHHDoppikEinstellungen);
+            RegisterEinstellungen<XFEinstellungen, IXFEinstellungen>(builder, e => e.SFibuXFEinstellungen);
+            RegisterEinstellungen<SapGarmezaEinstellungen, ISapGarmezaEinstellungen>(builder, e => e.SapGarmezaEinstellungen);
+        }
+
+        /// <summary>
+        /// registriert einen Teil der globalen Einstellungen unter seiner Schnittstelle
+        /// </summary>
+        /// <typeparam name="TEinstellungen">konkreter Typ der Einstellungen</typeparam>
+        /// <typeparam name="TService">Schnittstelle, unter der registriert wird</typeparam>
+        /// <param name="builder">ContainerBuilder</param>
+        /// <param name="auswahl">wählt den Teil aus den aktuellen Einstellungen</param>
+        private static void RegisterEinstellungen<TEinstellungen, TService>(
+            ContainerBuilder builder, Func<Parameter.GEObüroEinstellungen, TEinstellungen> auswahl)
+            where TEinstellungen : TService
+        {
+            // GBEinstellungen must be read inside the lambda. Reading it outside would pin the
+            // settings object that is current while the module loads.
+            builder.Register<TEinstellungen>(c => auswahl(GEObüroMain.GBEinstellungen)).As<TService>();
         }
 
         private void RegisterSFibu(ContainerBuilder builder)
@@ -173,7 +189,7 @@
                             // The tax map is built once, while the module loads. Rates changed in
                             // the settings afterwards are not reflected in the registered
                             // instance.
-                            var ustDict = CreateUstDictionary();
+                            var ustDict = CreateUstDictionary(GEObüroMain.GBEinstellungen);
                             // Registered as an instance, so every IDictionary<float,int>
                             // dependency gets this one dictionary.
                             builder.RegisterInstance<IDictionary<float, int>>(ustDict).SingleInstance();
@@ -385,8 +401,9 @@
         /// <summary>
         /// erstellt das Dictionary für die UST
         /// </summary>
+        /// <param name="einstellungen">Einstellungen, aus denen die Steuersätze gelesen werden</param>
         /// <returns></returns>
-        private static IDictionary<float, int> CreateUstDictionary()
+        private static IDictionary<float, int> CreateUstDictionary(Parameter.GEObüroEinstellungen einstellungen)
         {
             // Maps each tax rate to a code: standard rates to 0, reduced rates to 1 and zero to 2.
             // For example, standard 19, reduced 7, old standard 16 and old reduced 5 give {19:0,
@@ -395,21 +412,24 @@
             var result = new Dictionary<float, int>();
             // The indexer overwrites a duplicate key, so when two rates are equal the entry set
             // last wins. Because the map sets 0 last, a rate of 0 always maps to 2.
-            result[GEObüroMain.GBEinstellungen.Umsatzsteuer] = 0;
-            // An old rate of zero or less is not added. A zero rate therefore keeps only the code
-            // set at the end.
-            if (GEObüroMain.GBEinstellungen.UmsatzsteuerAltCache > 0)
-            {
-                result[GEObüroMain.GBEinstellungen.UmsatzsteuerAltCache] = 0;
-            }
-            result[GEObüroMain.GBEinstellungen.UmsatzsteuerErmäßigt] = 1;
-            // Same rule for the old reduced rate: it is added only when it is above zero.
-            if (GEObüroMain.GBEinstellungen.UmsatzsteuerErmäßigtAltCache > 0)
-            {
-                result[GEObüroMain.GBEinstellungen.UmsatzsteuerErmäßigtAltCache] = 1;
-            }
+            SetUstCode(result, einstellungen.Umsatzsteuer, einstellungen.UmsatzsteuerAltCache, 0);
+            SetUstCode(result, einstellungen.UmsatzsteuerErmäßigt, einstellungen.UmsatzsteuerErmäßigtAltCache, 1);
             result[0] = 2;
             return result;
         }
+
+        /// <summary>
+        /// trägt einen Steuersatz und, falls vorhanden, dessen alten Satz mit demselben Code ein
+        /// </summary>
+        private static void SetUstCode(IDictionary<float, int> ustDict, float satz, float satzAlt, int code)
+        {
+            ustDict[satz] = code;
+            // An old rate of zero or less is not added. A zero rate therefore keeps only the code
+            // that CreateUstDictionary sets at the end.
+            if (satzAlt > 0)
+            {
+                ustDict[satzAlt] = code;
+            }
+        }
     }
 }
